GetSumMablag can limit the cheque date on one side only: a caller gives one date and one comparison, so it can ask for everything from a date onwards or everything before a date, but not for the cheques between two dates. Totals for a month or other period therefore take two calls and a subtraction. Let a caller give an optional second date with its own comparison, applied together with the first. Existing calls must return what they return today.

GetSumMablag takes one date, Date_ch, and one comparison, EOperationTyp. Each date clause applies only when Date_ch is non-empty and EOperationTyp is the member that clause names, so at most one of them constrains any given call. With گردش_به_9_ماه the rows must have date_ch above Date_ch, with گردش_به_6_ماه at or above it, and with گردش_به_روز below it. Each of these bounds one side and leaves the other open. A period has two ends, so the method cannot total one in a single call, although every other filter combines freely through the && chain.

I want a second pair of optional parameters, Date_ch2 and EOperationTyp2, that works just as the first pair does. The narrower choice is a single upper date that is always inclusive. That settles the boundary question for the caller, while the first date already lets the caller choose between > and >=. With a comparison of its own, the second date can close a period inclusively or stop just before the first day of the next one. It also keeps one vocabulary, ChartOperationTyp, for both limits, and someone who knows how to use the first pair has nothing new to learn.

Take three rows: 1402/01/20 with mablag 100, 1402/02/01 with 300 and 1402/03/05 with 200. Today Date_ch "1402/02/01" with گردش_به_6_ماه gives 500, because the March row has nothing to stop it. Getting the second month alone means asking again from "1402/03/01", which gives 200, and subtracting. With Date_ch2 "1402/03/01" and گردش_به_روز added to the first call, the row 1402/03/05 fails the second limit and the answer is 300 directly. If Date_ch2 is instead "1402/03/05", گردش_به_روز still gives 300, while گردش_به_ماه includes the boundary and gives 500.

The new clauses belong in the same Where as the old ones, written in the same conditional form. The filter then stays one expression, and the second limit is simply another set of conditions joined by &&. I considered choosing the comparison outside the lambda and chaining another Where, but that would make two date filters that mean the same kind of thing look different. The price is five more conditions in the expression; each one is true when its pair is not in use, so they cannot remove a row from a call that leaves the second date alone.

Compatibility rests on the two parameters coming last with defaults of "" and ChartOperationTyp.__. Positional and named calls that compile against the present parameter list keep their meaning, and the total is unchanged because every new condition falls to its true branch. One thing to check is overload resolution: the class has another GetSumMablag whose first three parameters correspond to these, so the build should confirm that no call becomes ambiguous. The second limit does not depend on the first, so it also works alone. If the two limits contradict each other, no row matches and the sum takes the same route through val_Decimal as any filter that matches nothing today.

The comparison is between strings, as it is for the first date, so both dates have to be in the same zero-padded form as date_ch. The comment above the filter says an unnamed EOperationTyp applies no date filter; with two limits that holds only for its own date, so the wording has to change. Tests should pin down the two-sided range with a row exactly on each boundary, the second limit used alone, a second date whose comparison is left at its default and so is ignored, a contradictory pair, and a call with neither new argument giving the same total as before.

@@ -1,7 +1,8 @@
 /*
  * Adds up the mablag column of the rows that TFViewAmaliatChek returns, keeping only the rows that
  * match the optional filters. A filter is applied only when its parameter differs from its
- * default, so a call with no arguments sums every row the view returns.
+ * default, so a call with no arguments sums every row the view returns. The cheque date can be
+ * limited by two dates at once, each with its own comparison, to sum the cheques of a period.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 {
     public partial class clsDBChekHeader
     {
-        public decimal GetSumMablag(decimal code_kf = 0, Utilities.EnD_P ED_P = Utilities.EnD_P.non, Utilities.EnActive EActive = Utilities.EnActive.non, List<Utilities.EnAmaliatChek> ListEAmaliatChek = null, string Date_ch = "" , Utilities.ChartOperationTyp EOperationTyp = Utilities.ChartOperationTyp.__)
+        // Date_ch2 and EOperationTyp2 are a second date limit that works like Date_ch and
+        // EOperationTyp. A row must pass both limits. For example, Date_ch with گردش_به_6_ماه
+        // and Date_ch2 with گردش_به_روز sum the rows from Date_ch up to, but not including,
+        // Date_ch2.
+        public decimal GetSumMablag(decimal code_kf = 0, Utilities.EnD_P ED_P = Utilities.EnD_P.non, Utilities.EnActive EActive = Utilities.EnActive.non, List<Utilities.EnAmaliatChek> ListEAmaliatChek = null, string Date_ch = "" , Utilities.ChartOperationTyp EOperationTyp = Utilities.ChartOperationTyp.__,
+            string Date_ch2 = "", Utilities.ChartOperationTyp EOperationTyp2 = Utilities.ChartOperationTyp.__)
         {
             // A null list becomes an empty one, and an empty list turns the Amaliat filter off.
             if (ListEAmaliatChek == null)
@@ -25,8 +31,11 @@
             // The d_p filter compares against the string form of ED_P and applies only when ED_P's
             // int value is non-zero. The date filter needs a non-empty Date_ch and picks its
             // comparison from EOperationTyp. For example, گردش_به_روز keeps only rows whose
-            // date_ch string compares below Date_ch. An EOperationTyp not named here applies no
-            // date filter.
+            // date_ch string compares below Date_ch. An EOperationTyp not named here puts no
+            // limit on Date_ch's side.
+            // Date_ch2 and EOperationTyp2 follow the same rules and are independent of the first
+            // pair, so either limit can be used alone. Two limits that contradict each other
+            // match no row.
             dr = dr.Where(p =>
                         (code_kf > 0 ? p.codehesabDarPar == code_kf : true) &&
                         ((int)ED_P != 0 ? p.d_p == Utilities.clsStaticFunction.ToStringNull(ED_P) : true) &&
@@ -46,7 +55,17 @@
                         (Date_ch != "" && EOperationTyp == Utilities.ChartOperationTyp.گردش_به_9_ماه
                             ? p.date_ch.CompareTo(Date_ch) > 0 : true) &&
                         (Date_ch != "" && EOperationTyp == Utilities.ChartOperationTyp.گردش_به_6_ماه
-                            ? p.date_ch.CompareTo(Date_ch) >= 0 : true)
+                            ? p.date_ch.CompareTo(Date_ch) >= 0 : true) &&
+                        (Date_ch2 != "" && EOperationTyp2 == Utilities.ChartOperationTyp.گردش_به_روز
+                            ? p.date_ch.CompareTo(Date_ch2) < 0 : true) &&
+                        (Date_ch2 != "" && EOperationTyp2 == Utilities.ChartOperationTyp.گردش_به_ماه
+                            ? p.date_ch.CompareTo(Date_ch2) <= 0 : true) &&
+                        (Date_ch2 != "" && EOperationTyp2 == Utilities.ChartOperationTyp.گردش_به_سال
+                            ? p.date_ch.CompareTo(Date_ch2) == 0 : true) &&
+                        (Date_ch2 != "" && EOperationTyp2 == Utilities.ChartOperationTyp.گردش_به_9_ماه
+                            ? p.date_ch.CompareTo(Date_ch2) > 0 : true) &&
+                        (Date_ch2 != "" && EOperationTyp2 == Utilities.ChartOperationTyp.گردش_به_6_ماه
+                            ? p.date_ch.CompareTo(Date_ch2) >= 0 : true)
             );
             // The filtered mablag values are summed, and the total is passed through val_Decimal.
             return Utilities.clsMath.val_Decimal(dr.Select(p => p.mablag).Sum());
